The pause menu reacts only to taps on its own buttons. On Android the hardware back key does nothing while the menu, the volume panel, the hint confirm dialog or the hint text is open. Players expect back to close whatever is on top.

Wanted: back (Escape in the editor) closes the top-most open panel exactly as its close button would. That includes resuming or stopping the ad the same way. Once a title or stage-select exit has begun, both a second exit tap and the back key are ignored. This prevents double scene loads during the fade.

The pause menu is driven entirely by UI callbacks. Every way out of a panel is an on-screen button, and there is no per-frame code in the class at all: Start only chooses the bonus or normal layout, caches the GameManager and loads the Images resources. On a phone the most natural way to dismiss a dialog is the system back key. Right now pressing it over the menu does nothing, or falls through to whatever else listens for it. That gap belongs to this class, because only it knows which of its four panels is open and what closing each one must do with the ad flag.

The header comment already spells out the rule I have to keep. Opening a panel or leaving the scene clears getNowAdfuri3 and calls closeAdfuriMovie. Closing a panel calls showHintNative only if the flag is clear. If the back key closed panels by simply calling SetActive(false), it would skip that bookkeeping, and the ad would stay paused after a back-dismissed volume panel. So the key must route through the existing handlers: hintCloseBtn for the hint text, HintNoBtn for the confirm dialog, closeVolCanvas for the volume panel and closeBtn for the menu itself. Then back behaves exactly like the matching X, including the decision sound and the flag handling, with no second copy of that logic.

The order matters because the panels stack. hintBtn leaves menuCanvas up and opens HintConfirm on top of it. The volume panel is opened from the menu, and the hint text appears after the confirm dialog is gone. So I check hintCanvas first, then HintConfirm, then volumeCanvas, and only then menuCanvas. One press closes one layer, the same as a tap on the top X. Only one handler runs per press, so a single back never collapses the whole stack.

For "is it open" I use activeInHierarchy rather than activeSelf. If one of these panels sits under menuCanvas and the menu is closed while the child's own flag is still on, activeSelf would report a panel the player cannot see, and back would be spent closing it invisibly. activeInHierarchy only counts what is actually shown. When nothing is open, the dispatch closes nothing and returns false. I make it public and boolean so a scene-level back handler could probably ask the menu first and fall back to its own behaviour when the answer is false. Update itself just polls Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so the same code also works in the editor. GetKeyDown fires once per press, so holding the key does not walk down the stack frame by frame.

The second half of the problem is the scene exits. goTitleBtn and goSelectBtn start a one-second FadeManager transition with LoadScene and return. During that second the menu is still on screen and still accepts input. A second tap on the same button today skips the ad branch, because the flag was already cleared, but plays the sound again, calls Resources.UnloadUnusedAssets again and asks FadeManager for a second LoadScene. With a back key in the picture there is a worse case: back during the fade would run closeBtn and hide the menu in the middle of the transition.

So I add a private isLeavingScene flag. Both exit methods check it first and return if it is set; otherwise they set it and carry on with their existing sequence unchanged. The back-key dispatch returns false while it is set. I set the flag before the ad check, so even the very first exit still clears the ad flag and closes the movie exactly as now. Only repeats are dropped. The flag is never reset, and it does not need to be: the component probably goes away with the scene, and the next scene's MenuObject starts with it false.

A concrete case: hintCanvas is showing the hint and the player presses back. Today nothing in this class reacts. With the change, onBackKey finds hintCanvas active and calls hintCloseBtn, which does what the X on that dialog does. Pressing back again then finds only the menu up, and closeBtn runs. Another case: the player taps the title button twice within the fade. Today LoadScene("TitleScene", 1.0f) is requested twice, with two decision sounds. Afterwards it is requested once, and the second tap is silent.

One gap I think through is the wait for the movie. HintYesBtn outside bonus mode and the macOS editor, and AnswerBtn outside the macOS editor, hide HintConfirm and start Moviepop.Instance.PushAdsense, leaving menuCanvas as the top panel until the callback opens hintCanvas. While the movie is full screen, the ad SDK probably owns the back key itself. If a press does reach Unity in that gap, it runs closeBtn, which is the same as the player tapping the menu's X at that moment. I do not add a waiting state for this. The only reliable end signal would come from Moviepop's callbacks, which live outside this class, and a guess here could lock the back key for good if the offline path never opens hintCanvas.

I also add an inspector toggle, handleBackKey, defaulting to true. A scene that already routes back through its own controller can then switch this listener off instead of getting two reactions to one press. For existing scene instances, Unity fills a newly added serialized field from its initializer, so every current menu gets the feature without re-saving scenes.

I considered putting the back handling in GameManager, since it already owns the ad flag. But it would have to reach into this class's panels, which are public fields here and nowhere else as far as the program shows. Keeping the key next to the buttons it imitates is simpler and keeps one source of truth for panel order. I also considered merging the four close paths into one generic "close panel" routine. The handlers differ on purpose, though: hintCloseBtn resets isHint and touches the banner, closeBtn stops the ad, and closeVolCanvas resumes it. Calling them as they are preserves those differences.

Nothing callers rely on changes name or signature. The test that reads HintConfirm.activeSelf keeps working, because HintNoBtn still deactivates it the same way and I only add a new route to that handler. The scene host lists MenuObject among its component types and needs nothing new. The header comment gains a sentence about the back key and the ignored repeats, so it stays an accurate summary of the class.

Tests should pin down the stacking order. With HintConfirm and menuCanvas both active, one back press must leave menuCanvas active and HintConfirm inactive. With only menuCanvas active, a press must deactivate it and return true. With nothing active, the dispatch must return false and leave the ad flag untouched. After goTitleBtn, a second goTitleBtn must not request another load, and the back dispatch must return false even though menuCanvas is still active. A volume-panel case should confirm that back with the flag clear ends with getNowAdfuri3 true, just as tapping the close button does.

@@ -6,6 +6,9 @@
  * showHintNative only if the flag is clear. The hint and answer buttons store the choice in
  * HintManager and set the isHint preference, then either show the text directly or let Moviepop
  * play a movie that ends with the text being shown.
+ * The Android back key (Escape in the editor) closes the top-most open panel through the same
+ * handler as that panel's close button. Once a scene exit has started, repeated exit taps and the
+ * back key are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,14 @@
         //音量調整画面用ゲームオブジェクト
         public GameObject volumeCanvas;
 
+        //戻るキーでパネルを閉じるかどうか
+        // Scenes that route the back key through their own controller can switch this off.
+        public bool handleBackKey = true;
+
+        // Set by goTitleBtn and goSelectBtn; once the fade has started, further exits and the
+        // back key are ignored.
+        private bool isLeavingScene = false;
+
         /// <summary>
         /// Bonus mode hides the hint and answer buttons and shows TextObj00/01 in place of the
         /// normal texts; every other value shows the normal set.
@@ -82,6 +93,68 @@
 
         }
 
+        /// <summary>
+        /// 戻るキー（Androidのバックキー、エディタではEscape）の監視
+        /// </summary>
+        void Update ()
+        {
+            if (!handleBackKey)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                onBackKey();
+            }
+        }
+
+        /// <summary>
+        /// Closes the top-most open panel as if its close button had been pressed, so the ad flag
+        /// is handled the same way as a tap. The order follows how the panels stack: hint text,
+        /// then the hint confirm dialog, then the volume panel, and finally the pause menu itself.
+        /// Returns false when nothing was closed, so the key can be left to whatever handles it
+        /// outside the pause menu.
+        /// </summary>
+        public bool onBackKey()
+        {
+            //シーン遷移中は受け付けない
+            if (isLeavingScene)
+            {
+                return false;
+            }
+
+            //ヒント・答えのテキスト表示画面
+            if (hintCanvas.activeInHierarchy)
+            {
+                hintCloseBtn();
+                return true;
+            }
+
+            //ヒント確認ダイアログ
+            if (HintConfirm.activeInHierarchy)
+            {
+                HintNoBtn();
+                return true;
+            }
+
+            //音量調整画面
+            if (volumeCanvas.activeInHierarchy)
+            {
+                closeVolCanvas();
+                return true;
+            }
+
+            //ポーズメニュー
+            if (menuCanvas.activeInHierarchy)
+            {
+                closeBtn();
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// 音量調整画面を閉じるメソッド
@@ -184,6 +257,12 @@
         /// </summary>
         public void goTitleBtn()
         {
+            //遷移開始済みなら二重に読み込まない
+            if (isLeavingScene)
+            {
+                return;
+            }
+            isLeavingScene = true;
 
             //ポーズメニュー時にタイトルボタンを押された場合に発火
             if (gameManager.getNowAdfuri3())
@@ -207,6 +286,13 @@
         /// </summary>
         public void goSelectBtn()
         {
+            //遷移開始済みなら二重に読み込まない
+            if (isLeavingScene)
+            {
+                return;
+            }
+            isLeavingScene = true;
+
             //ポーズメニュー時にステージ選択ボタンを押された場合に発火
             if (gameManager.getNowAdfuri3())
             {
